Reference resources lose their content when a reference linkbase is loaded. `ReferenceResourceType` has a public `Parts` list, but `FromXml` never puts anything into it, so every parsed reference looks as if it cites nothing. After parsing, `Parts` should hold the trimmed text of each part of the reference, in document order, and parts with no text should be left out. A caller should also be able to tell which part each text came from, since "7" means little without knowing whether it is a number or a paragraph. Name checks and their exception stay as they are.

`ReferenceResourceType` declares `Parts` as a public list and initialises it empty. `FromXml` checks the element name, creates the object, hands the element to `FromXml0` and returns the object. Nothing in that path touches `Parts`. `FromXml0` comes from the shared resource parsing, and a base type has no knowledge of a list declared on this subclass, so it probably deals only with what all resources have in common. That should be confirmed by looking at the base method, because if it did fill the list somehow, the values would appear twice.

The consequence is a silent loss. The parser calls `ReferenceResourceType.FromXml` and returns its result, so whatever that method leaves out is missing from the loaded taxonomy. No exception is raised and the object looks valid. An empty list reads as "this reference has no parts", when in truth the parts were in the XML and were ignored. For a reference resource the parts are the whole point: they name the document, section and paragraph that support a concept.

In a linkbase, the parts are the child elements of the `reference` element, and each carries its value as text. The set of part elements is open, because taxonomies define their own in their own namespaces. So I don't want a fixed list of known names such as `Name` or `Paragraph`, nor a check on one particular namespace. Taking every direct child element in document order fits how the format is built. A strict test for whether an element really is declared as a part would need the loaded schemas, and that belongs to validation rather than to this parsing step.

Next is what to store. `Parts` is a list of strings, and its type has to stay so that any code reading it still compiles. Plain text alone is ambiguous, though: "7" and "12" do not say which is the number and which is the paragraph. I could put the name into the string, as in "Number: 7", but then every reader would have to split it again, and the namespace would be lost or awkward to carry. Instead I keep `Parts` as the bare values and add `PartNames`, a second list of `XName` with the same indexes. A dictionary would be tidier for lookup, but the same part may legitimately appear more than once, and order matters when a citation is displayed.

The two lists have to stay in step, so both are filled in one private method, `ReadParts`, with the two `Add` calls next to each other. `FromXml` calls it after `FromXml0`, once the shared parsing is done. Since the object has just been created there, the lists start empty and need no clearing. Both are public and mutable, so a caller could still push them out of step by changing only one; that matches the open style of the existing field, and I don't think this is the place to change it.

Take a `reference` element with children `Name` holding "Lease Rules", `Number` holding "7" and `Paragraph` holding "12". Under the present lines `FromXml` returns an object whose `Parts` count is 0. Under the new ones `Parts` is "Lease Rules", "7", "12", and `PartNames` holds the three matching qualified names, so index 1 says that "7" belongs to `Number`.

Whitespace is the main edge case. Linkbases are often indented, so a part's text can sit on its own line with line breaks and spaces around it. Suppose `Paragraph` contains a newline, some spaces, "12" and another newline, followed by an empty `Subparagraph`. Today `Parts` is again empty. With the change it holds the single entry "12", because the text is trimmed and an element with nothing left after trimming is skipped in both lists. An empty part cites nothing, and a blank entry would only oblige each reader to filter it out. Whitespace inside a value is left alone, since it may be meaningful.

Loose text between the child elements is not picked up, because only elements are visited. Comments inside a part do not end up in the value either, as `XElement.Value` covers text content only. A `reference` with no child elements still gives an empty list, which is then the correct answer. The local name and namespace check comes first, so an element with the wrong name still fails with the same `XbrlException`.

A test should pin down the order and trimming of the values, the matching names at each index, a repeated part kept twice, an empty part left out of both lists, and a part from a custom namespace being accepted. The opening comment describes the element methods as only checking the name and delegating to the shared parsing. That no longer holds for reference resources, so it needs to mention the parts. Any code that reads `Parts` will now see entries where it previously found none, and this is the intended effect.

@@ -1,7 +1,9 @@
 /*
  * Models a reference extended link, its referenceArc arcs and its reference resources. Each
  * element FromXml checks the local name and linkbase namespace before delegating to the shared
- * FromXml0 parsing. ReferenceLink.FromXml adds nothing to the base parsing.
+ * FromXml0 parsing. A reference resource then also reads its own child elements, which are the
+ * parts of the reference (name, number, paragraph and so on). ReferenceLink.FromXml adds nothing
+ * to the base parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,14 @@
 
     public class ReferenceResourceType : XLinkResourceType
     {
+        // Trimmed text of each part of the reference, in document order. Parts without text are
+        // left out.
         public List<String> Parts = new List<string>();
+
+        // Qualified element name of each entry in Parts: PartNames[i] belongs to Parts[i]. The same
+        // name can occur more than once, because a reference may repeat a part.
+        public List<XName> PartNames = new List<XName>();
+
         internal static ReferenceResourceType FromXml(XbrlTaxonomyManager mgr, XElement p_xml, Uri p_containerUri, Object p_container)
         {
             if (p_xml.Name.LocalName != "reference" || p_xml.Name.NamespaceName != "http://www.xbrl.org/2003/linkbase")
@@ -70,8 +79,29 @@
 
             ReferenceResourceType obj = new ReferenceResourceType();
             obj.FromXml0(mgr, p_xml, p_containerUri, p_container);
+            obj.ReadParts(p_xml);
 
             return obj;
+        }
+
+        // Fills Parts and PartNames from the direct children of the reference element. Taxonomies
+        // define part elements in their own namespaces, so every child element is taken as a part
+        // whatever its name is.
+        private void ReadParts(XElement p_xml)
+        {
+            foreach (XElement part in p_xml.Elements())
+            {
+                // Indented linkbases can put line breaks and spaces around the text.
+                string text = part.Value.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Always add to both lists, so that their indexes keep matching.
+                this.Parts.Add(text);
+                this.PartNames.Add(part.Name);
+            }
         }
     }
 
